The fan test buttons (left, right and both) do almost nothing while the wind loop is running, and the loop is normally started as soon as the device service creates the controller. A test sends its values once, and about 20 ms later the next tick overwrites them with the computed output whenever that differs, which is usually 0,0 when no wind is requested. The test fan barely twitches. A test should keep the requested fan running long enough to check it: a few seconds, or until the fans are stopped, the output is reset or the device changes. Afterwards normal wind control resumes.

The controller runs a 20 ms loop under `_stateLock`. While the device is connected, each tick computes a requested power from the mode, smooths it, splits it into left and right through `WindCalculator`, and passes the pair to `SendOutput` with a heartbeat flag. `SendOutput` skips an unforced call when the pair equals `_lastSentLeftPower` and `_lastSentRightPower`. A successful send updates that cache and stamps `_lastSuccessfulCommandTimestamp`.

`TestLeftFan`, `TestRightFan` and `TestBothFans` clamp the power and call `SendOutput` with `forceSend: true`, and that is all they do. The comment above them already admits the result: while the loop runs, the next tick replaces the test as soon as the computed values differ. The forced send puts the test values into the cache, so on the following tick the computed pair no longer matches it and goes out at once. The device service calls `StartAsync` right after creating the controller, and the wind view calls the test methods with `GetFanTestPower()`. So in practice the loop is nearly always running when someone presses a test button, and the test is cancelled one tick later.

A concrete case. Mode is static, static wind is off, so `CalculateStaticPower` returns 0 and the smoothed value settles at 0. The calculator then probably yields 0,0. `TestLeftFan(60)` sends `SET_WIND=60,0` and caches 60,0. On the next tick the computed pair is 0,0, which differs from the cache, so `SET_WIND=0,0` goes out about 20 ms after the test. The fan gets a 20 ms pulse. If static wind were on at 40%, the test would be replaced by the 40% pair just as fast.

Under the new behaviour the same `TestLeftFan(60)` sends `SET_WIND=60,0` and records a hold deadline 3000 ms ahead. Each tick before the deadline resends 60,0. Because the pair matches the cache, an actual command only goes out when the existing 250 ms heartbeat is due, so the device gets the same traffic it gets for any steady output. On the first tick past the deadline the hold is dropped, the computed 0,0 differs from the cache, and it is sent immediately.

I want the loop to respect the test rather than make the test methods fight the loop. The loop is the only place that decides what goes out each tick, so it must know a test is active. I store the held left and right values and a `TickCount64` deadline in three new fields, all under `_stateLock` like the rest of the state. A deadline of 0 means no test is held, the same sentinel style as `_lastSuccessfulCommandTimestamp`. A real deadline is `TickCount64` plus the duration, so it never equals 0.

I considered pausing the loop, or refusing to overwrite whatever the last forced send was. Pausing would also stop the heartbeat, and that heartbeat is explicitly a safety measure. A blanket rule about forced sends would also catch `StopFans` and `StopAsync`, which use forced 0,0 sends and must not be held.

A plain fixed duration in a new `FanTestDurationMs` constant of 3000 ms sits next to the other timing constants. That is long enough to hear and see a fan spin up, and short enough that a forgotten test cannot leave a fan running indefinitely. Making it configurable would mean touching the persisted wind settings, which I want to leave alone.

In `UpdateController` I move the `now` and `heartbeatRequired` computation ahead of the power calculation so both branches use it. If a test is held and `now` is before the deadline, the tick sends the test pair with the heartbeat flag and returns early. If the deadline has passed, it clears the deadline and falls through to the normal path. I leave `_smoothedRequestedPower` untouched during the hold, so the computed output resumes from where it was before the test. It does not ramp from 0, and it does not drift toward a request the user is not hearing anyway. The disconnected check stays first, so a held test never bypasses the connection check.

The three test methods call a shared private helper that stores the clamped values and the deadline, then does the same forced send as before. The immediate send behaves exactly as it does today, including a failed send leaving the cache alone. In that case the held values are retried on each tick, because the heartbeat stays due, which matches how ordinary output is retried. Calling another test while one is held replaces the values and restarts the 3000 ms window. `TestBothFans(0)` holds 0,0 for the duration. That is consistent with what was asked for, and it is harmless.

The hold must end wherever the controller already decides the fans should go quiet or start fresh. `StopFans` clears the deadline before its forced 0,0, otherwise the next tick would bring the test back. `ResetOutput` clears it too. That covers `StopAsync`, which calls `StopFans` and then `ResetOutput`, and it covers every tick while the device is disconnected. A test requested with no connected device is therefore dropped on the next tick instead of replaying later. `SetWindDevice` clears it next to the cache reset, so a test aimed at one device never carries over to a replacement. `SetMode`, `SetStaticPower` and the other setters do not end a test; they change what the loop returns to afterwards.

The comments that the new behaviour contradicts need rewording: the file header, which lists the state shared under the lock and the rule for when sends happen, the constants summary, the `UpdateController` summary, the test-method summary that promises an immediate overwrite, and the summaries of `StopFans`, `ResetOutput` and `SetWindDevice`. Public signatures, the command format and the events are unchanged. The one behaviour a caller notices is that a test now keeps running for up to three seconds.

A test should use a fake connected device that records commands and drive `UpdateController` by starting the loop. It should check that after `TestLeftFan(60)` every command sent within the hold is `SET_WIND=60,0`, and that after the duration the computed pair goes out. It should check that `StopFans` during a hold yields 0,0 and that no later tick repeats 60,0. It should check that `SetWindDevice` with a different device ends the hold, and that heartbeats during the hold keep their 250 ms spacing.

@@ -3,8 +3,10 @@
  * percentages and sends them to a connected device as SET_WIND commands. Callers attach a device
  * with SetWindDevice, push telemetry through UpdateTelemetry, and start or stop the loop. Each
  * tick picks the requested power by mode, smooths it, scales it per side through WindCalculator,
- * and sends only when the values change or the 250 ms heartbeat is due. The device, telemetry,
- * last-sent cache and smoothing state are shared between the loop thread and public callers under
+ * and sends only when the values change or the 250 ms heartbeat is due. A fan test holds its
+ * values for a few seconds before the computed output takes over again. The device, telemetry,
+ * last-sent cache, held fan test and smoothing state are shared between the loop thread and
+ * public callers under
  * _stateLock. The setters persist the wind settings through SettingsService and raise change
  * events.
  */
@@ -59,14 +61,23 @@
     /// </summary>
     private long _lastSuccessfulCommandTimestamp;
 
+    /// <summary>
+    /// A fan test is held until this Environment.TickCount64 deadline, so the loop does not
+    /// overwrite it on the next tick. A value of 0 means no test is held.
+    /// </summary>
+    private long _fanTestDeadline;
+    private int _fanTestLeftPower;
+    private int _fanTestRightPower;
+
     private readonly object _stateLock = new();
 
     /// <summary>
     /// The tick runs every 20 ms, and an unchanged output is resent once 250 ms pass without a
-    /// successful command.
+    /// successful command. A fan test is held for 3 s before the computed output takes over again.
     /// </summary>
     private const int UpdateIntervalMs = 20;
     private const int SafetyHeartbeatIntervalMs = 250;
+    private const int FanTestDurationMs = 3000;
 
     public WindSettings Settings => _windSettings;
 
@@ -94,8 +105,9 @@
     public event Action<int>? StaticPowerChanged;
 
     /// <summary>
-    /// When the device is replaced, a stop is sent to the old one first. The cache and timestamp
-    /// are cleared even for the same device, so the next tick sends fresh values. With no connected
+    /// When the device is replaced, a stop is sent to the old one first. The cache, timestamp and
+    /// any held fan test are cleared even for the same device, so the next tick sends fresh values
+    /// computed by the loop. With no connected
     /// device the output is reset to zero.
     /// </summary>
     public void SetWindDevice(ConnectedDevice? device)
@@ -113,6 +125,7 @@
             _lastSentLeftPower = -1;
             _lastSentRightPower = -1;
             _lastSuccessfulCommandTimestamp = 0;
+            _fanTestDeadline = 0;
 
             if (_windDevice?.IsConnected != true)
             {
@@ -246,7 +259,8 @@
 
     /// <summary>
     /// The whole tick runs under the lock, so public setters and test sends cannot interleave with
-    /// a send. While the device is disconnected, every tick resets the output.
+    /// a send. While the device is disconnected, every tick resets the output. While a fan test is
+    /// held, the tick resends the test values instead of computing new ones.
     /// </summary>
     private void UpdateController()
     {
@@ -257,28 +271,41 @@
                 ResetOutput();
                 return;
             }
-
-            var requestedPower = CalculateRequestedPower();
-            var smoothedRequestedPower = ApplySmoothing(requestedPower);
-
-            var safeRequestedPower = Math.Clamp(
-                (int)Math.Round(smoothedRequestedPower),
-                0,
-                100);
-
-            var leftPower = WindCalculator.CalculateLeftFanPower(
-                safeRequestedPower,
-                Settings);
-
-            var rightPower = WindCalculator.CalculateRightFanPower(
-                safeRequestedPower,
-                Settings);
 
             var now = Environment.TickCount64;
             // A failed send leaves the timestamp unchanged, so the heartbeat stays due and every
             // later tick retries.
             var heartbeatRequired =
                 now - _lastSuccessfulCommandTimestamp >= SafetyHeartbeatIntervalMs;
+
+            if (_fanTestDeadline != 0)
+            {
+                if (now < _fanTestDeadline)
+                {
+                    // The smoothing state is left alone, so the computed output resumes from where
+                    // it was before the test.
+                    SendOutput(_fanTestLeftPower, _fanTestRightPower, heartbeatRequired);
+                    return;
+                }
+
+                _fanTestDeadline = 0;
+            }
+
+            var requestedPower = CalculateRequestedPower();
+            var smoothedRequestedPower = ApplySmoothing(requestedPower);
+
+            var safeRequestedPower = Math.Clamp(
+                (int)Math.Round(smoothedRequestedPower),
+                0,
+                100);
+
+            var leftPower = WindCalculator.CalculateLeftFanPower(
+                safeRequestedPower,
+                Settings);
+
+            var rightPower = WindCalculator.CalculateRightFanPower(
+                safeRequestedPower,
+                Settings);
 
             SendOutput(leftPower, rightPower, heartbeatRequired);
         }
@@ -601,8 +628,9 @@
     }
 
     /// <summary>
-    /// This is a forced send. While the loop runs, the next tick replaces it as soon as the
-    /// computed values differ from it.
+    /// This is a forced send. While the loop runs, it keeps resending the test values until
+    /// FanTestDurationMs has passed, StopFans is called or the output is reset, and then the
+    /// computed values take over again.
     /// </summary>
     public void TestLeftFan(int power)
     {
@@ -610,10 +638,7 @@
         {
             var safePower = Math.Clamp(power, 0, 100);
 
-            SendOutput(
-                leftPower: safePower,
-                rightPower: 0,
-                forceSend: true);
+            StartFanTest(safePower, 0);
         }
     }
 
@@ -623,10 +648,7 @@
         {
             var safePower = Math.Clamp(power, 0, 100);
 
-            SendOutput(
-                leftPower: 0,
-                rightPower: safePower,
-                forceSend: true);
+            StartFanTest(0, safePower);
         }
     }
 
@@ -636,22 +658,35 @@
         {
             var safePower = Math.Clamp(power, 0, 100);
 
-            SendOutput(
-                leftPower: safePower,
-                rightPower: safePower,
-                forceSend: true);
-        }
+            StartFanTest(safePower, safePower);
+        }
+    }
+
+    /// <summary>
+    /// Every caller holds _stateLock. A new test replaces any held one and restarts the hold.
+    /// </summary>
+    private void StartFanTest(int leftPower, int rightPower)
+    {
+        _fanTestLeftPower = Math.Clamp(leftPower, 0, 100);
+        _fanTestRightPower = Math.Clamp(rightPower, 0, 100);
+        _fanTestDeadline = Environment.TickCount64 + FanTestDurationMs;
+
+        SendOutput(
+            leftPower: _fanTestLeftPower,
+            rightPower: _fanTestRightPower,
+            forceSend: true);
     }
 
     /// <summary>
     /// Zeroing the smoothing means fans restarted by the loop ramp up from 0 rather than from the
-    /// old level.
+    /// old level. Any held fan test ends here, so the loop takes over again on the next tick.
     /// </summary>
     public void StopFans()
     {
         lock (_stateLock)
         {
             _smoothedRequestedPower = 0;
+            _fanTestDeadline = 0;
 
             SendOutput(
                 leftPower: 0,
@@ -662,11 +697,12 @@
 
     /// <summary>
     /// Callers need the next send to go through and the heartbeat to be due, so this clears the
-    /// cache and timestamp. It then publishes an all-zero output.
+    /// cache, timestamp and any held fan test. It then publishes an all-zero output.
     /// </summary>
     private void ResetOutput()
     {
         _smoothedRequestedPower = 0;
+        _fanTestDeadline = 0;
         _lastSentLeftPower = -1;
         _lastSentRightPower = -1;
         _lastSuccessfulCommandTimestamp = 0;
